The discount popup checks only amounts when the decrease button is pressed: one larger than the item's or list's total is refused, but a rate of 150 percent is accepted and drives the price below zero. Screens that open the popup also have no way to permit less than a full discount.

Wanted: an opener can set a highest discount percentage, `AzamiIskontoOrani`, that applies to both rates and amounts, for one item or a list. Unset, it is 100, so rates above 100 are now refused with an alert and the popup stays open. Existing openers keep compiling, amounts behave as before by default, and the increase button is unchanged.

The decrease button has two ways in, and they are not equally careful. With an amount, the handler compares `txt_Fiyat.EditValue` with `SepetItem.Tutar`, or with the summed `toplam` for a list, and shows an alert when the amount is larger. With a rate, it goes straight to `IskontoTutar = 0` and a negated `IskontoOrani`, with no comparison at all.

An item with Tutar 200 shows the gap. An amount of 300 is refused, because 300 is greater than 200. A rate of 150, which describes the same discount, is stored as -150 with no objection. Taken as a percentage of Tutar, that is 300 off a 200 item, so the price probably ends up at minus 100 wherever the basket applies the rate.

The second need is that the limit cannot be adjusted. The amount check is tied to the full Tutar, so the popup can only say "not more than everything". A shop that wants to stop at 20 percent has nothing to set. Both needs come down to one missing idea: a highest discount percentage that both inputs respect.

I make that a public property, `AzamiIskontoOrani`, starting at 100. The screens that open the popup construct it with either a selected basket item or a basket list, and they pass nothing else. A property leaves those constructor calls exactly as they are, while an opener that wants a ceiling can set it in an object initializer. A new constructor parameter would have to be carried through both constructors for the same result.

The default of 100 is deliberate. A nullable ceiling with no default would leave every current screen accepting 150 percent, and that is the concrete weakness here. It also matches the amount check, which already treats the whole Tutar as the most that may come off. The one difference an existing opener notices is that a rate above 100 now produces an alert, which I want stated openly.

The setter pulls its value into the range from 0 to 100. Anything above 100 would bring back the negative price, and a negative ceiling has no sensible meaning for a discount. Throwing would be stricter, but it would turn a bad setting into a failure at the moment someone opens the popup. Pulling the value to the nearer end keeps the popup usable, and the property's comment says so.

For amounts, the tempting shortcut is to compute the rate first and compare that with the ceiling. That breaks on decimal rounding. The rate is formed as 100 divided by the total, then multiplied by the amount. For a total of 700 the quotient is rounded up at the last digit, and multiplying by 700 gives a hair more than 100. A full discount of 700, which passes today because 700 is not greater than 700, would then be refused.

So I convert the other way and compare money with money. `AzamiIskontoTutari` takes a total and returns the largest amount allowed against it. When the ceiling is 100 it returns the total itself, with no arithmetic, so the comparison and the figure in the alert are the ones used now. An amount of 250 against Tutar 200 is still refused with the same wording, and 200 still passes.

Below 100 the limit is rounded down to two decimals. Take Tutar 9.99 with a ceiling of 15: the exact limit is 1.4985. `ToPara` probably displays two decimals, so the alert could name 1.50 as the limit and then refuse 1.50 when the user types it. Flooring `tutar * AzamiIskontoOrani` and dividing by 100 gives 1.49, which the alert can name and the check then accepts.

With a ceiling of 20, the item of Tutar 200 gets a limit of 40. Today an amount of 50 passes, since 50 is not above 200, and becomes a rate of -25. Under the new check 50 is above 40, so the alert names 40 and the handler returns. For a list of 100 and 300, the limit comes from `toplam`, so 400 gives 80. That fits the existing approach, where every item receives one rate derived from the combined total.

In the rate branch I read the value once into `oran` and check it before choosing between item and list. The position matters for a list: the refusal has to come before the loop, so that no item is written when the rate is too high. It also comes before `IskontoTutar` is zeroed, so a refused rate leaves any stored amount alone. The return skips setting `DialogResult`, so the popup stays open for a corrected entry.

The comparison is strictly greater than, so a rate equal to the ceiling is allowed: 100 by default still stores -100, and 20 is fine under a ceiling of 20. A ceiling of 0 refuses any positive rate. The alert follows the wording of the amount message and prints the ceiling with up to four decimals, so a whole number shows no trailing zeros while a ceiling such as 12.5 is still named correctly.

I keep this to the decrease button. A ceiling on discounts says nothing about how far a price may be raised, and the header describes the increase button as the one that stores positive rates. Whether the entry boxes accept a minus sign still has to be checked: if they do, a negative entry under the increase button could probably act as a discount, and that is better settled by restricting the input than by mixing a discount ceiling into price increases.

A test should pin down the boundaries more than the ordinary values. By default, a rate of 150 must leave both `IskontoOrani` and `IskontoTutar` untouched, 100 must store -100, and an amount of 700 against Tutar 700 must be accepted. With a ceiling of 20, amounts 40 and 41 against 200 should fall on opposite sides, and a list of 100 and 300 should accept 80 but leave both items alone for 81. Setting 150 or -5 should read back as 100 and 0.

@@ -4,7 +4,8 @@
  * with a dialog result. The constructor used sets Listemi and so picks the mode. The Loaded
  * handler captures the host window, which every close path then uses. The decrease button stores
  * negative rates and the increase button positive ones; an amount is turned into a rate against
- * the item's Tutar or the list's summed Tutar.
+ * the item's Tutar or the list's summed Tutar. The decrease button refuses any discount above
+ * AzamiIskontoOrani, which is 100 percent unless the opener sets it lower.
  */
 using DevExpress.Xpf.Printing;
 using System;
@@ -36,6 +37,45 @@
         /// SepetItem.
         /// </summary>
         private bool Listemi;
+        /// <summary>
+        /// A discount of 100 percent takes off the whole Tutar; no ceiling can go above it.
+        /// </summary>
+        private const decimal TamIskontoOrani = 100;
+        private decimal azamiIskontoOrani = TamIskontoOrani;
+        /// <summary>
+        /// Highest discount, in percent, that the decrease button accepts; it applies to the rate
+        /// box and the amount box alike. The default of 100 allows the whole Tutar to be taken off.
+        /// Values outside 0 to 100 are pulled to the nearer end.
+        /// </summary>
+        public decimal AzamiIskontoOrani
+        {
+            get
+            {
+                return azamiIskontoOrani;
+            }
+            set
+            {
+                azamiIskontoOrani = Math.Max(0, Math.Min(TamIskontoOrani, value));
+            }
+        }
+
+        /// <summary>
+        /// Largest amount the decrease button accepts against the given Tutar. Amounts are compared
+        /// with this instead of comparing their rate with AzamiIskontoOrani, because the division
+        /// in the rate can round a full discount to slightly more than 100.
+        /// </summary>
+        private decimal AzamiIskontoTutari(decimal tutar)
+        {
+            // Without a lower ceiling the Tutar itself is the limit, unrounded.
+            if (AzamiIskontoOrani == TamIskontoOrani)
+            {
+                return tutar;
+            }
+            // Rounded down to two decimals so that the limit is an amount the user can enter:
+            // Tutar 9.99 with a ceiling of 15 gives 1.49 rather than 1.4985.
+            return Math.Floor(tutar * AzamiIskontoOrani) / 100;
+        }
+
         public SepetUrunIndirimPopup(ISepetItem _sepetitem)
         {
             InitializeComponent();
@@ -113,10 +153,12 @@
                 if (!Listemi)
                 {
                     // Example: with Tutar 200, an amount of 250 shows the alert and returns
-                    // without changing the item or closing the popup.
-                    if (Convert.ToDecimal(txt_Fiyat.EditValue) > SepetItem.Tutar)
-                    {
-                        JalmevexMessageBox.Alert("Iskonto Tutar'ı, " + SepetItem.Tutar.ToPara() + "'dan Büyük Olamaz");
+                    // without changing the item or closing the popup. With a ceiling of 20
+                    // percent the same happens for any amount above 40.
+                    decimal azamiTutar = AzamiIskontoTutari(SepetItem.Tutar);
+                    if (Convert.ToDecimal(txt_Fiyat.EditValue) > azamiTutar)
+                    {
+                        JalmevexMessageBox.Alert("Iskonto Tutar'ı, " + azamiTutar.ToPara() + "'dan Büyük Olamaz");
                         return;
                     }
                     else
@@ -133,9 +175,11 @@
                     // Every item gets the same rate, derived from the combined total: items of 100
                     // and 300 with amount 40 give (100/400)*-40 = -10 on each.
                     var toplam = SepetItemList.Sum(a => a.Tutar);
-                    if (Convert.ToDecimal(txt_Fiyat.EditValue) > toplam)
-                    {
-                        JalmevexMessageBox.Alert("Iskonto Tutar'ı, " + toplam.ToPara() + "'dan Büyük Olamaz");
+                    // The ceiling also counts against the combined total, not against each item.
+                    decimal azamiTutar = AzamiIskontoTutari(toplam);
+                    if (Convert.ToDecimal(txt_Fiyat.EditValue) > azamiTutar)
+                    {
+                        JalmevexMessageBox.Alert("Iskonto Tutar'ı, " + azamiTutar.ToPara() + "'dan Büyük Olamaz");
                         return;
                     }
                     else
@@ -152,19 +196,28 @@
             }
             else if (txt_Oran.EditValue.NullorEmtyCheck())
             {
+                decimal oran = Convert.ToDecimal(txt_Oran.EditValue);
+                // Checked before anything is written, so a refused rate leaves the item or the
+                // whole list as it was and the popup stays open. Example: with the default ceiling
+                // of 100, a rate of 150 shows the alert and a rate of 100 is accepted.
+                if (oran > AzamiIskontoOrani)
+                {
+                    JalmevexMessageBox.Alert("Iskonto Oranı, %" + AzamiIskontoOrani.ToString("0.####") + "'dan Büyük Olamaz");
+                    return;
+                }
                 if (!Listemi)
                 {
                     // Rate input zeroes any stored IskontoTutar before setting the negated rate;
                     // the amount path leaves IskontoTutar as it was.
                     SepetItem.IskontoTutar = 0;
-                    SepetItem.IskontoOrani = Convert.ToDecimal(txt_Oran.EditValue) * decimal.MinusOne;
+                    SepetItem.IskontoOrani = oran * decimal.MinusOne;
                 }
                 else
                 {
                     foreach (var item in SepetItemList)
                     {
                         item.IskontoTutar = 0;
-                        item.IskontoOrani = Convert.ToDecimal(txt_Oran.EditValue) * decimal.MinusOne;
+                        item.IskontoOrani = oran * decimal.MinusOne;
                     }
                 }
                 popup.DialogResult = true;
